The in-progress panel of a chain card shows progress only as a line of text with completed and total cells, so players have to read and compare two numbers to see how far along a chain is. Let the panel also show progress graphically, as a bar that agrees with the text. A chain that has just been started should not look untouched, and one that is nearly done should not look finished. A chain with no cells should show an empty bar. Panels set up without a bar must keep working as they do now.

Today Handle caps the completed count at the total and passes both numbers to the localized "current_max_format" string, which goes into _currentProgress. That is the only form in which progress reaches the player here. The other serialized references in this part of the component are the difficulty text and its container, so a designer who wants a bar has nothing to connect it to, even though both numbers it needs are already at hand when the text is set.

I want the bar driven from the same place as the text, right after it, with the same two local values. The cap has already been applied there, so the bar and the text cannot disagree about an overshoot. A second query from some separate bar component would have to repeat the cap and could drift from it later. It also means Handle keeps its signature: NpcChainSelectScreenElement calls it with GoTo, _logic and its Data, and that call needs no change.

For the widget I choose an Image and its fillAmount rather than a Slider. UnityEngine.UI is already imported for Text, and this is display only, so a Slider's interaction and handle would just be things to switch off. The cost is a setup condition: fillAmount only has a visible effect when the Image type is set to Filled, so I note that beside the field. The reference has to be optional, because existing prefabs have nothing assigned to it. With a plain null check, such a panel skips the bar, its text already set, and still goes on to the difficulty handling as before.

The plain ratio is not quite enough. With 1 of 40 cells done it is 0.025, a sliver that probably disappears under a frame or rounded end cap, and 39 of 40 gives 0.975, which is easily taken for full. So a chain that is started but not finished is kept a small margin away from both ends. How large that margin must be depends on the artwork, which is why I make it an inspector value with a default of 0.05 instead of a fixed number. Its range stops at 0.5, since anything above that would put the lower bound over the upper one.

Some values make this concrete. For 3 completed of 12, the present code passes 3 and 12 to the format and nothing else happens; afterwards the text gets the same arguments and the bar is set to 0.25. For 12 completed of 10, the cap turns the count into 10, the text still receives 10 and 10, and the bar is exactly 1. With the default margin, 1 of 40 shows 0.05 and 39 of 40 shows 0.95, while the text keeps the true counts.

The ends need their own handling before any division. The counts are integers, so one has to be cast to float or every unfinished chain would come out as 0. A total of zero must not reach the division at all: in floating point 0 over 0 is not a number, and that should not be handed to the Image. I treat a chain without cells as empty rather than complete, because there is nothing in it the player has done. Checking for nothing completed before checking for everything completed gives that order, and it also keeps a true zero at 0 instead of lifting it to the margin.

A test should pin the fill for zero completed, a zero total, an exact finish, an overshoot, a middle value such as 3 of 12, and both near-end cases with the default margin. It should also call Handle with no bar assigned and confirm that the progress text is still written. The summary at the top of the class describes what Handle displays, so it has to mention the bar too.

@@ -1,6 +1,7 @@
 /*
- * Fills the in-progress panel of a chain card. Handle shows completed versus total cells and shows
- * the difficulty block only when the current stage offers more than one difficulty. It keeps the
+ * Fills the in-progress panel of a chain card. Handle shows completed versus total cells as text
+ * and, when a bar is assigned, as a fill amount. It shows the difficulty block only when the
+ * current stage offers more than one difficulty. It keeps the
  * continue callback, which ContinueClicked invokes until Dispose clears it.
  */
 using System;
@@ -19,6 +20,13 @@
         [SerializeField] private Text _currentDifficulty;
         [SerializeField] private GameObject _difficultyContainer;
 
+        // Optional: without a bar the panel shows the text only. The image type must be Filled.
+        [SerializeField] private Image _progressBarFill;
+
+        // Margin that keeps a started but unfinished chain visibly away from an empty or full bar.
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _progressBarMargin = 0.05f;
+
         private Action _onGoToClick;
 
         public void Handle(Action onGoToClick, ISharedLogic logic, NpcChainSelectScreenElementData data)
@@ -35,6 +43,7 @@
             // Completed cells are capped at the total, e.g. 12 completed of 10 is shown as 10/10.
             currentCellsCount = Math.Min(currentCellsCount, totalCellsCount);
             _currentProgress.text = "current_max_format".Localize(currentCellsCount, totalCellsCount);
+            ShowProgressBar(currentCellsCount, totalCellsCount);
             
             _difficultyContainer.SetActive(showDifficulty);
 
@@ -58,6 +67,28 @@
             _onGoToClick = null;
         }
 
+        private void ShowProgressBar(int completedCells, int totalCells)
+        {
+            if (_progressBarFill == null)
+                return;
+
+            _progressBarFill.fillAmount = GetFillAmount(completedCells, totalCells);
+        }
+
+        private float GetFillAmount(int completedCells, int totalCells)
+        {
+            // A chain without cells has nothing completed, so its bar stays empty.
+            if (completedCells <= 0 || totalCells <= 0)
+                return 0f;
+
+            if (completedCells >= totalCells)
+                return 1f;
+
+            // With a margin of 0.05, 1 of 40 is drawn as 0.05 and 39 of 40 as 0.95.
+            float fraction = (float)completedCells / totalCells;
+            return Mathf.Clamp(fraction, _progressBarMargin, 1f - _progressBarMargin);
+        }
+
         private void OnDestroy()
         {
             Dispose();
